The price data grid loses the user's work every time a download reports progress. Whenever a file's state changes in a folder and symbol the view holds, the whole grid is rebuilt from scratch. Every checkbox the user ticked is cleared, and the list scrolls back to the first row. With many symbols and downloads running, it becomes nearly impossible to pick rows, and "is anything checked" answers no right after an update. A progress refresh of the same view should keep the checked rows and the scroll position. Loading a different view should still start clean.

Today `LoadView` stores the view, resets the columns to the first two, calls `this.Items.Clear()` and rebuilds one `ListViewItem` per `PriceDataViewSymbol`. The new items are always unchecked. `UpdateProgress` reuses that same method: when `this.view.UpdateState(file, state)` returns true, it calls `this.LoadView(this.view)`. So a status refresh and a first load are the same operation. The clear throws away the items that held the user's checks, and the scroll place goes with them. `AnyCheck` reads `this.CheckedItems.Count`, so it also goes back to false after every progress tick. This grid is used in the data center dialog as both the user instrument list and the local imports list, so both are affected.

Take a view with two symbols, Folder "Forex" with "EURUSD" and "GBPUSD". The user checks GBPUSD. Then a file for EURUSD moves to a new state. Under the present lines, `UpdateState` returns true and both rows come back unchecked, so `AnyCheck()` returns false. Under the new lines, GBPUSD comes back checked, EURUSD stays unchecked with its new state text, and `AnyCheck()` returns true.

One option is to stop rebuilding and patch only the affected cells in `UpdateProgress`. But the grid does not know which row or column a file maps to; that knowledge sits inside `UpdateState` and `GetState`. Duplicating it here would be fragile. A smaller, safer step is to remember the selection before the clear and put it back while rebuilding. The loops and column setup stay as they are.

I restore the selection only when the same collection is reloaded, checked as `this.view != null && this.view == view` before `this.view` is overwritten. Callers that hand `LoadView` a new collection still get the clean grid they get today. Carrying checks from one view into another would be a behaviour change nobody asked for.

To match rows I use the folder and symbol text, not the `Tag` reference. `UpdateState` may well replace symbol objects inside the collection, and the pair is what identifies a row to the user anyway. Before the clear, the key comes from `SubItems[0]` and `SubItems[1]`, which were built from `symbol.Folder` and `symbol.Symbol`. During the rebuild, the key comes straight from the symbol. A small static helper joins the two with a tab and maps null to empty. A null folder or symbol therefore produces the same key on both sides, because a subitem's text reads back as an empty string.

The scroll place is kept by recording `this.TopItem.Index` before the clear and setting `this.TopItem` again after `EndUpdate`. This only happens if the index is still inside `this.Items.Count`. A symbol count that shrank therefore cannot index past the end. An empty grid has a null `TopItem`, which leaves the index at -1, so nothing is restored. Setting `TopItem` probably only has an effect in details view, which this grid almost certainly uses since it shows columns. In other modes the assignment is harmless. `Checked` is set in the item initializer before the item joins the list, so no extra check events should fire during the rebuild.

Nothing outside the file needs to change. The designer keeps creating the grid with the default constructor, and the fields the test reads keep their types. The doc comment on `UpdateProgress` should say that checks and scroll place survive, and `LoadView` gets a short summary of when they are kept. A test should load a view, check one row, then call `UpdateProgress` with a file whose state change makes `UpdateState` return true. It should assert that the same row is still checked and that `AnyCheck()` is true. A second case should call `LoadView` with a different collection holding the same symbol and assert that nothing is checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dialogs;
 using DrasaVo.Core.Account;
@@ -26,8 +27,22 @@
             this.Columns.Add(LangManager.Current.ListView_Symbol, 66);
         }
 
+        /// <summary>
+        /// Fills the grid with the view. Reloading the view already shown keeps the checked rows,
+        /// matched by folder and symbol, and the first visible row.
+        /// </summary>
         public void LoadView(PriceDataViewCollection view)
         {
+            bool reload = this.view != null && this.view == view;
+            HashSet<string> checkedKeys = new HashSet<string>();
+            int topIndex = -1;
+            if (reload)
+            {
+                foreach (ListViewItem checkedItem in this.CheckedItems)
+                    checkedKeys.Add(GetKey(checkedItem.SubItems[0].Text, checkedItem.SubItems[1].Text));
+                if (this.TopItem != null)
+                    topIndex = this.TopItem.Index;
+            }
             this.view = view;
             this.BeginUpdate();
             this.SetColumnCount(2);
@@ -37,7 +52,11 @@
                     this.Columns.Add(string.Format("{0}/{1:00}", year, month), 120);
             foreach (PriceDataViewSymbol symbol in view)
             {
-                ListViewItem item = new ListViewItem(new[] { symbol.Folder, symbol.Symbol }) { Tag = symbol };
+                ListViewItem item = new ListViewItem(new[] { symbol.Folder, symbol.Symbol })
+                {
+                    Tag = symbol,
+                    Checked = checkedKeys.Contains(GetKey(symbol.Folder, symbol.Symbol))
+                };
                 for (int year = view.FirstYearIndex; year <= view.LastYearIndex; year++)
                     for (int month = 1; month <= 12; month++)
                     {
@@ -47,6 +66,16 @@
                 this.Items.Add(item);
             }
             this.EndUpdate();
+            if (topIndex >= 0 && topIndex < this.Items.Count)
+                this.TopItem = this.Items[topIndex];
+        }
+
+        /// <summary>
+        /// Key of a row, from its folder and symbol.
+        /// </summary>
+        private static string GetKey(string folder, string symbol)
+        {
+            return (folder ?? string.Empty) + "\t" + (symbol ?? string.Empty);
         }
 
         public bool AnyCheck()
@@ -55,7 +84,8 @@
         }
 
         /// <summary>
-        /// Shows the file's new state, when the view holds its folder and symbol.
+        /// Shows the file's new state, when the view holds its folder and symbol, keeping the checked
+        /// rows and the first visible row.
         /// </summary>
         public void UpdateProgress(IPriceDataFile file, DownloadStates state)
         {
